Each act-out kind records which queue it belongs to, but the question cannot be asked the other way round. Code that works on one queue has no way to learn which kinds can land in it, short of repeating the kinds by hand, and such a copy goes stale when a kind is added. Let callers ask for all kinds of a given queue, in declaration order, with existing kinds unchanged.

Every ActOutType is built with a queue, so going from a kind to its queue is a field read. SKILL_BEFORE and SKILL_AFTER, for instance, are both constructed with ActOutQueueType.COMBAT. Nothing in the class answers the reverse question. A caller interested in the combat queue has to write out the kinds it believes belong there, and that second list has no link to the declarations. Code elsewhere, such as the battle state machine, already names individual kinds when it queues them, which is fine for queuing one kind but a poor basis for reasoning about a whole queue.

The constructor is the natural place to collect the kinds, because every instance passes through it. If it adds each instance to a private list, a new declaration shows up in the lookup without anyone remembering a second step. The alternative is a method that spells out the static fields, which only moves the hand-kept copy into this class. CustomEnum probably keeps some register of its own, but I would have to check what it offers, and a local list relies on nothing but this class.

Order of initialization is the delicate part. Static field initializers run from top to bottom, so the list has to stand above SKILL_BEFORE; below it, the first constructor call would hit a null list and the whole type would fail to initialize. I put a comment there so nobody tidies the field downwards. Keeping the list as a static field of ActOutType itself, and not in a helper class, also matters: reading it makes the runtime initialize ActOutType first, so the lookup cannot see a half-filled or empty list on an early call. One thing still to check is the handling behind StaticInitializer and CustomEnum: if either walks the static fields by reflection, it must cope with a private field that is not an ActOutType.

With the new lookup, asking for ActOutQueueType.COMBAT gives a list that starts with SKILL_BEFORE and then SKILL_AFTER, followed by any later combat kinds in the order they are declared. Today there is no call that yields this. A queue value that no kind is built with gives an empty list, not null, so a foreach over the result is safe. Each call builds a fresh list, so a caller may sort or trim what it receives without harming the shared one. The set is tiny, so a plain scan is enough and a dictionary per queue would be excess.

A test should pin down that the combat result begins with those two kinds in that order, that every returned kind carries the requested queue in m_ActOutQueueType, that an unused queue value returns an empty list, and that clearing one result leaves the next call intact. Existing callers need no change, since the constructor's parameters and the flags it assigns stay as they are.

@@ -5,6 +5,7 @@
  * base. Other code reads the public readonly fields to decide how an act-out of each kind is
  * queued, shown and cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code.Data;
 using Assets.Code.Resource;
@@ -17,6 +18,12 @@
 {
     public class ActOutType : CustomEnum<ActOutType>
     { 
+        /// <summary>
+        /// Every kind in declaration order, filled by the constructor. Static initializers run from
+        /// top to bottom, so this must stay above the first kind.
+        /// </summary>
+        private static readonly List<ActOutType> s_Types = new List<ActOutType>();
+
         /// <summary>
         /// SKILL_BEFORE is the only kind that clears skill potential results and the only one with
         /// its effect hidden.
@@ -90,6 +97,26 @@
             m_IsEquipActOutSkill          = isEquipActOutSkill;
             m_CanZoomIn                   = canZoomIn;
             m_IsEffectHidden              = isEffectHidden;
+
+            s_Types.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the kinds that belong to the given queue, in declaration order. The list is empty
+        /// when no kind uses the queue, and it is a new one on each call, so callers may change it.
+        /// </summary>
+        public static List<ActOutType> GetTypesInQueue(ActOutQueueType actOutQueueType)
+        {
+            List<ActOutType> typesInQueue = new List<ActOutType>();
+            foreach (ActOutType actOutType in s_Types)
+            {
+                if (actOutType.m_ActOutQueueType == actOutQueueType)
+                {
+                    typesInQueue.Add(actOutType);
+                }
+            }
+
+            return typesInQueue;
         }
     }
 }
